Submit builds the LinearityCalculator element by spelling out the same steps for each of its eleven attributes, and the fixed-decimal formatting of limits, ranges and segment duration is repeated inline seven times. The attribute names and the choice between linearity and slope digits are hard to pick out, and a slip in one copy is easy to miss. Please simplify the method so each attribute reads as a single name and value, and the number formatting rule is stated once. The XML must stay exactly the same: names, casing, order, decimals and invariant culture.

Submit creates the LinearityCalculator element, attaches it to parentNode and then gives it eleven attributes. Each attribute takes three statements: create an XmlAttribute through doc, assign its InnerText, append it to xmlNode.Attributes. Only the name and the value differ from one group to the next, so of some thirty statements about a third of the text carries information and the rest is ceremony. The local variable names, such as defaultSlopeLimitAttribute, merely repeat the string literal beside them.

The repetition matters because of how these groups can go wrong. A new range or limit would naturally be made by copying a group and renaming it, and each copy has several spots to adjust: the literal, the local in three statements, the field, and the digits string. Pairing a slope value with linearityDecimalNumbers, or appending the wrong local, compiles without complaint. I see no such mistake in the present lines; every slope value uses slopeDecimalNumbers and every linearity value uses linearityDecimalNumbers. But checking that takes a careful read, and it should be obvious at a glance.

The second repetition is the number format. Six values concatenate "F" with a digits string and pass the invariant culture, and the segment duration does the same with a literal "F3". The rule is one rule, a fixed number of decimals in the invariant culture, yet it is written seven times. The culture argument is the part I least want scattered: if one copy loses it, the output is still right on a machine with a decimal point and wrong on one with a decimal comma.

For the attributes, the obvious move is a private helper wrapping the create, assign and append statements. I don't need one, because XmlElement already has SetAttribute(name, value), which does that job. What hides it is that xmlNode is declared as XmlNode, although doc.CreateElement returns an XmlElement. Declaring the local with its real type makes the method available without a cast. I keep the name xmlNode, since renaming it would only add noise.

SetAttribute is not literally the same operation, so I check the difference. It looks for an existing attribute of that name and overwrites its value, and creates and appends one only if none is found. Here the element is freshly created and all eleven names are distinct, so I expect every call to take the create-and-append path. The attributes therefore land in call order, which I keep as it is today: the default limits, the segment settings, isPumpPressure, the linearity range and digits, then the slope range and digits. Setting a value as a string escapes special characters on output just as InnerText does, and these values are only digits, signs, points and true or false anyway.

For the numbers I do want a helper, because the framework has no shorter form for this combination. FormatFixed takes a double and an int digit count, builds the format string and formats with the invariant culture. Passing the int rather than a prebuilt string lets the call sites name m_linearityDigits or m_slopeDigits directly, right next to the value, and the segment duration can pass 3. The two locals linearityDecimalNumbers and slopeDecimalNumbers then have no purpose left, so they go. The method touches no instance state, so it is private and static.

A table of names and values looped over would be another way, but I reject it. The values come from doubles, ints and a comparison on the channel type, so everything would have to be turned into strings first, and the comments on the three decimals and on InternalPressure would lose their natural place. Eleven plain calls are shorter and easier to search for.

Take a linearity digit count of 2 and a default linearity limit of 0.5. Today the local becomes "2", the format becomes "F2" and the attribute is written as "0.50"; through FormatFixed the same "F2" is built and the text is again "0.50". With a slope digit count of 3 and a slopeMax of 1.25, both versions give "1.250", and slopeDigits is "3" in both. A segment duration of 1.0 gives "1.000" either way, since FormatFixed with 3 builds "F3".

Unusual digit counts deserve a thought, because Submit does not check them. The helper concatenates exactly as the present code does, so a zero gives "F0", and a negative or very large count produces the same format string as before, with whatever outcome that has. I don't add validation, since that would change behaviour and is a separate question. NaN or infinite values likewise go through the same ToString overload.

Two comments are affected. The one explaining that 2 turns into "F2" belongs with the formatting rule, so it moves into the summary of FormatFixed. The one saying the digit counts are written as the same strings used to build the formats becomes false once those strings are gone, so I reword its first half and keep the point that a reader can see the precision. The Channel class constructs this object and calls Submit with the document and its own node; neither the constructor nor that signature changes, so it needs no adjustment.

A test should compare the serialized element as a whole rather than attribute by attribute, so that order and casing are pinned as well; the mix of SegmentDuration and NumberSegments with lower-case names like slopeMin is easy to tidy by accident, and whatever reads this XML probably depends on it. Different digit counts for linearity and slope would expose a swapped pairing, and running the case under a culture with a decimal comma would guard the invariant formatting. One InternalPressure instance and one of another channel type cover isPumpPressure.

@@ -51,6 +51,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a value with a fixed number of decimals in the invariant culture. The digit
+		/// count becomes part of the format string: 2 turns into "F2", so a limit of 0.5 is
+		/// written "0.50".
+		/// </summary>
+		/// <param name = "value">the value to format</param>
+		/// <param name = "digits">the number of decimals</param>
+		private static string FormatFixed(double value, int digits)
+		{
+			string format = "F" + digits.ToString(CultureInfo.InvariantCulture);
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>Submit the device to the Xml file </summary>
 		/// <param name = "doc">the complete document</param>
 		/// <param name = "parentNode">the parent node</param>
@@ -58,49 +71,23 @@
 		{
 			// The new element is attached to parentNode first, and all attributes are then added
 			// to that child.
-			XmlNode xmlNode = doc.CreateElement("LinearityCalculator");
+			XmlElement xmlNode = doc.CreateElement("LinearityCalculator");
 			parentNode.AppendChild(xmlNode);
-			// Digit counts become part of the format string: linearityDigits 2 turns into "F2", so
-			// a limit of 0.5 is written "0.50".
-			string linearityDecimalNumbers = this.m_linearityDigits.ToString(CultureInfo.InvariantCulture);
-			string slopeDecimalNumbers = this.m_slopeDigits.ToString(CultureInfo.InvariantCulture);
-			XmlAttribute defaultLinearityLimitAttribute = doc.CreateAttribute("defaultLinearityLimit");
-			defaultLinearityLimitAttribute.InnerText = this.m_defaultLinearityLimit.ToString("F" + linearityDecimalNumbers, CultureInfo.InvariantCulture);
-			xmlNode.Attributes.Append(defaultLinearityLimitAttribute);
-			XmlAttribute defaultSlopeLimitAttribute = doc.CreateAttribute("defaultSlopeLimit");
-			defaultSlopeLimitAttribute.InnerText = this.m_defaultSlopeLimit.ToString("F" + slopeDecimalNumbers, CultureInfo.InvariantCulture);
-			xmlNode.Attributes.Append(defaultSlopeLimitAttribute);
-			XmlAttribute segmentDurationAttribute = doc.CreateAttribute("SegmentDuration");
+			xmlNode.SetAttribute("defaultLinearityLimit", FormatFixed(this.m_defaultLinearityLimit, this.m_linearityDigits));
+			xmlNode.SetAttribute("defaultSlopeLimit", FormatFixed(this.m_defaultSlopeLimit, this.m_slopeDigits));
 			// Segment duration always gets three decimals, so the default 1.0 is written "1.000".
-			segmentDurationAttribute.InnerText = this.m_segmentDuration.ToString("F3", CultureInfo.InvariantCulture);
-			xmlNode.Attributes.Append(segmentDurationAttribute);
-			XmlAttribute numbersSegmentsAttribute = doc.CreateAttribute("NumberSegments");
-			numbersSegmentsAttribute.InnerText = this.m_numberOfSegments.ToString(CultureInfo.InvariantCulture);
-			xmlNode.Attributes.Append(numbersSegmentsAttribute);
-			XmlAttribute isPumpPressureAttribute = doc.CreateAttribute("isPumpPressure");
+			xmlNode.SetAttribute("SegmentDuration", FormatFixed(this.m_segmentDuration, 3));
+			xmlNode.SetAttribute("NumberSegments", this.m_numberOfSegments.ToString(CultureInfo.InvariantCulture));
 			// This is "true" only for InternalPressure; every other channel type gives "false".
-			isPumpPressureAttribute.InnerText = ((this.m_type == LinearityChannelType.InternalPressure)?"true":"false");
-			xmlNode.Attributes.Append(isPumpPressureAttribute);
-			XmlAttribute linearityMinAttribute = doc.CreateAttribute("linearityMin");
-			linearityMinAttribute.InnerText = this.m_linearityMin.ToString("F" + linearityDecimalNumbers, CultureInfo.InvariantCulture);
-			xmlNode.Attributes.Append(linearityMinAttribute);
-			XmlAttribute linearityMaxAttribute = doc.CreateAttribute("linearityMax");
-			linearityMaxAttribute.InnerText = this.m_linearityMax.ToString("F" + linearityDecimalNumbers, CultureInfo.InvariantCulture);
-			xmlNode.Attributes.Append(linearityMaxAttribute);
-			XmlAttribute linearityDigitsAttribute = doc.CreateAttribute("linearityDigits");
-			// The digit counts are written as the same strings used to build the formats, so a
+			xmlNode.SetAttribute("isPumpPressure", (this.m_type == LinearityChannelType.InternalPressure)?"true":"false");
+			xmlNode.SetAttribute("linearityMin", FormatFixed(this.m_linearityMin, this.m_linearityDigits));
+			xmlNode.SetAttribute("linearityMax", FormatFixed(this.m_linearityMax, this.m_linearityDigits));
+			// The digit counts are written alongside the values they were applied to, so a
 			// reader can see what precision was applied.
-			linearityDigitsAttribute.InnerText = linearityDecimalNumbers;
-			xmlNode.Attributes.Append(linearityDigitsAttribute);
-			XmlAttribute slopeMinAttribute = doc.CreateAttribute("slopeMin");
-			slopeMinAttribute.InnerText = this.m_slopeMin.ToString("F" + slopeDecimalNumbers, CultureInfo.InvariantCulture);
-			xmlNode.Attributes.Append(slopeMinAttribute);
-			XmlAttribute slopeMaxAttribute = doc.CreateAttribute("slopeMax");
-			slopeMaxAttribute.InnerText = this.m_slopeMax.ToString("F" + slopeDecimalNumbers, CultureInfo.InvariantCulture);
-			xmlNode.Attributes.Append(slopeMaxAttribute);
-			XmlAttribute slopeDigitsAttribute = doc.CreateAttribute("slopeDigits");
-			slopeDigitsAttribute.InnerText = slopeDecimalNumbers;
-			xmlNode.Attributes.Append(slopeDigitsAttribute);
+			xmlNode.SetAttribute("linearityDigits", this.m_linearityDigits.ToString(CultureInfo.InvariantCulture));
+			xmlNode.SetAttribute("slopeMin", FormatFixed(this.m_slopeMin, this.m_slopeDigits));
+			xmlNode.SetAttribute("slopeMax", FormatFixed(this.m_slopeMax, this.m_slopeDigits));
+			xmlNode.SetAttribute("slopeDigits", this.m_slopeDigits.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
